Arrows on larger buttons sit off-centre. The button arrow is limited to a small size, but its position is worked out for the largest arrow that would fit. Once a button has room for more than that limit, the arrow drifts toward the top left. It should be centred on buttons of any size, while buttons where it already looks right, and other users of the arrow measurements, stay unchanged.

`DrawTriangleArrowOnButton` asks `GetTriangleArrowHeight` for the largest arrow that fits the button less 4 pixels each way, and gets back a height together with a `left` and `top` that centre an arrow of exactly that height. It then draws with `Math.Min(h, 4)` but keeps the position. As long as the fitting height is 4 or less, the two agree. Above that, the drawn arrow is smaller than the one the position was meant for, and since the position is a top left corner, all the slack ends up on the right and at the bottom.

A 17 by 17 button with a down arrow shows it. The inner area is 13 by 13, so the fitting height is 7 and its base is 13 wide, which puts `left` at x + 2 and `top` at y + 5. The arrow drawn has height 4 and a base of 7, so it covers x + 2 to x + 8 while the middle of the button is x + 8. Centring the height that is really drawn gives x + 5 and y + 6, so the base runs from x + 5 to x + 11, evenly around the middle. On an 11 by 11 button the inner area is 7 by 7, the fitting height is already 4, and both ways give x + 2 and y + 3.

The cause is that measuring and centring are fused in one method, so a caller that limits the height has no chance to do so in between. I split them into two private helpers, one for the largest height and one for centring a given height, and let the button method apply its limit between the two. Correcting `left` and `top` afterwards by half the difference would also be possible, but it needs a separate correction for each orientation and can round differently from the centring formula. Putting the limit into `GetTriangleArrowHeight` is worse: the level indent code also calls that method and takes its height and position from it, and it should keep getting the full-size arrow.

`GetTriangleArrowHeight` therefore keeps its signature, its unused `odd` parameter and its results. The formulas move over as they are, including the 2 pixel offset, which matches the 4 pixels the button method takes off each dimension. A negative height is still raised to zero before centring, so a button of 4 pixels or less yields height 0 as before. The limit of 4 stays too; making arrows grow with the button would be a different visual decision.

A test should pin `GetTriangleArrowHeight` for a 13 by 13 area, where a down arrow from the origin gives height 7 at (2, 5), and for an empty area, where the height is 0. For the button method, drawing onto a bitmap and checking the horizontal extent of the coloured pixels on a 17 by 17 and an 11 by 11 button covers both sides of the limit. Left and right arrows deserve the same check vertically, because there the error is largest along the height.

@@ -13,13 +13,29 @@
 		/// (left, top) at which it is centred.
 		/// </summary>
 		public static int GetTriangleArrowHeight(ref int left, ref int top, int width, int height, iGArrowDirection dir, bool odd) {
-			bool vertical = dir == iGArrowDirection.Up || dir == iGArrowDirection.Down;
-			int h = vertical ? Math.Min(height, (width + 1) / 2) : Math.Min(width, (height + 1) / 2);
-			if (h < 0) h = 0;
+			int h = GetLargestArrowHeight(width, height, dir);
+			CentreTriangleArrow(ref left, ref top, width, height, dir, h);
+			return h;
+		}
+
+		private static bool IsVertical(iGArrowDirection dir) {
+			return dir == iGArrowDirection.Up || dir == iGArrowDirection.Down;
+		}
+
+		/// <summary>The height of the largest arrow pointing in dir that fits width x height, never negative.</summary>
+		private static int GetLargestArrowHeight(int width, int height, iGArrowDirection dir) {
+			int h = IsVertical(dir) ? Math.Min(height, (width + 1) / 2) : Math.Min(width, (height + 1) / 2);
+			return Math.Max(h, 0);
+		}
+
+		/// <summary>
+		/// Moves (left, top) to the top left at which an arrow of height h is centred in width x height,
+		/// the area itself starting two pixels inside the given point.
+		/// </summary>
+		private static void CentreTriangleArrow(ref int left, ref int top, int width, int height, iGArrowDirection dir, int h) {
 			int w = 2 * h - 1;
-			if (vertical) { left += (width - w) / 2 + 2; top += (height - h) / 2 + 2; }
+			if (IsVertical(dir)) { left += (width - w) / 2 + 2; top += (height - h) / 2 + 2; }
 			else { left += (width - h) / 2 + 2; top += (height - w) / 2 + 2; }
-			return h;
 		}
 
 		/// <summary>Draws an arrow of height h with its base at (left, top); returns the length of its base.</summary>
@@ -37,10 +53,13 @@
 			return w;
 		}
 
+		/// <summary>Draws an arrow of height 4, or less if the button is too small for it, centred on the button.</summary>
 		public static void DrawTriangleArrowOnButton(Graphics g, Color color, int x, int y, int width, int height, iGArrowDirection dir, bool enabled) {
 			int left = x, top = y;
-			int h = GetTriangleArrowHeight(ref left, ref top, width - 4, height - 4, dir, false);
-			DrawTriangleArrow(g, enabled ? color : SystemColors.GrayText, left, top, Math.Min(h, 4), dir);
+			// Limit the height first: the position has to suit the arrow that is really drawn.
+			int h = Math.Min(GetLargestArrowHeight(width - 4, height - 4, dir), 4);
+			CentreTriangleArrow(ref left, ref top, width - 4, height - 4, dir, h);
+			DrawTriangleArrow(g, enabled ? color : SystemColors.GrayText, left, top, h, dir);
 		}
 
 		public static void DrawRectangleWithBrush(Graphics g, Brush brush, int x, int y, int width, int height) {
